The credit tab always lists every credit booking of a member. For someone with a long history, finding one booking, or answering what was booked in a given period, means scrolling and adding up by hand.

The member screen's data should let an employee narrow the list by a piece of text (pay method, note, description or who booked it) and by a first and last day, both included. It should tell how many bookings are left and what they add up to, and offer a way back to the full list.

Each row must keep its true running balance, and another member must start unfiltered.

LoadCredit empties CreditRows, refreshes the credit of the member, and then adds one MemberCreditRowVm per booking, newest first. Nothing between the booking and the grid makes a choice, so the tab is all or nothing. A member who books and spends credit every week builds up a long list, and the only tool the employee has is the scroll bar. The data needed for a narrower view is already in each row: the date, the pay method, the note, the description and the name of whoever booked it.

The running balance decides where the narrowing has to happen. The loop starts at the current balance and takes each amount off after its row is made, so a row only has the right balance when every newer booking has been counted. If I skip bookings inside the loop before that subtraction, every older row comes out wrong. The balance therefore has to be worked out over all bookings first, and the filter may only decide which finished rows are shown.

That leads to two collections. A private list, _creditAll, holds every row as it is read, and CreditRows stays the collection that the grid probably binds to, holding only what passes. CreditRows keeps its name and its row type, and with no filter set it receives the same rows in the same order as today, so whatever binds to it has nothing to adapt.

I could instead let a changed filter read the tab again, as the invoice relation does according to its own summary. That suits a choice from a list, which changes once in a while. A search text changes on every keystroke, and LoadCredit calls RefreshCredit and builds a new MemberCredits each time. Filtering rows that are already in memory avoids that, and it also keeps the balance from shifting while someone types.

Take a balance of 50 with a newest booking of 20 noted "top-up" and an older one of 30 noted "gift". Under the present lines the grid shows both rows, with balances 50 and 30, whatever the employee is after. With the new lines and no filter it shows exactly the same. With the search text "gift" only the older row remains, still with balance 30, and the filter text starts with "1/2: " followed by the sum 30 as KpiMoney writes it.

The text is compared without regard to case and is trimmed first, so a stray space does not empty the grid. I join the four texts with a line break before searching. That way a hit has to lie within one of them, and a word that ends the note cannot combine with the start of the description. Nulls in the note or the description simply become empty pieces in the join, so they need no handling of their own.

The last day needs some care. Bookings carry a time, so a plain comparison with midnight of the chosen day would drop everything booked during that day. I measure how far a booking lies past the start of the last day and hide it only from one full day on. With 31 March as the last day, a booking of 31 March 14:30 is 14.5 hours past and stays, while one of 1 April 00:00 is exactly a day past and goes. Subtracting also avoids adding a day to the chosen date, which would overflow on the last date that DateTime can hold.

Both days are stored without a time part, so a date box that hands over the current time still includes bookings from earlier on the first day. When the first day lies after the last one, nothing matches and the text reads 0 out of the total. I leave it at that rather than swapping the two silently, because the employee is probably halfway through changing both, and the count shows plainly that the filter is the reason for the empty grid.

The filter must not travel to another member. A leftover search text would make the next member look as if he had few bookings or none, and that is worse than having no filter. ClearTabs already resets the credit balance and, according to the comment at the top, runs on each load, so the reset belongs there, together with emptying the kept rows. ClearTabs has callers in other parts of this view model as well, and they get the same clean start. The consequence is that loading the same member again also drops the filter, which I find acceptable and easy to explain.

In ClearTabs I set the backing fields directly and raise the property names later, beside the other figures. Going through the setters would rebuild the rows up to three times while the screen is half reset. The public way back to the full list uses the same reset, then fills the grid once and raises the same names, so the two paths cannot drift apart.

At the start of LoadCredit I replace the bare clearing of the grid with clearing the kept rows and showing what is left, which is nothing. The effect on the grid is the same, and the filter text is raised too. If reading the credit then throws, the screen does not keep a count that belongs to rows that are gone.

The sum in the filter text is deliberately separate from the balance. The caption and the total text are still raised from the same place in LoadCredit, right after _creditBalance is set, and I leave them alone: what a member has to spend does not depend on what the employee is searching for. The filter text is empty while no filter is set, so a view can simply show nothing. I write the counts as plain numbers with a slash, which needs no new translated text.

One thing to keep in mind is a booking that is added while a filter is set. Once the tab is read again, the new row goes through the same filter and may not show up. The count still rises on its total side, and clearing the filter shows the row. I prefer that to dropping the filter on every reading, because an employee working through one period would otherwise have to type it again.

A test should pin down that an unfiltered read gives the same rows and balances as before, that filtering on "gift" in the example leaves balance 30 on the remaining row, and that 14:30 on the last day is in while midnight of the next day is out. It should also check that ClearTabs leaves all three filter values empty, and that clearing the filter brings every row back in the same order without reading the bookings again. The view still needs its input boxes bound to the new properties, which is a separate step outside this class.

@@ -6,7 +6,8 @@
  * grids, and then reads the current tab. Save runs CheckMandatory and, for a new member,
  * CheckDuplicate and a barcode check, then clears _dirty and hands off to AfterSave. Each tab is
  * read at most once per member through _loadedTabs, which ClearTabs empties on each load and
- * ReloadTab empties for a single tab.
+ * ReloadTab empties for a single tab. The credit tab keeps all bookings it read in _creditAll and
+ * shows the ones that pass the credit filter; ClearTabs drops both the bookings and the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -759,12 +760,16 @@
             BillRows.Clear();
             _subCounts = new int[4];
             _creditBalance = 0;
+            // A filter left from the previous member would hide bookings of the next one.
+            _creditAll.Clear();
+            ResetCreditFilter();
             _openTotal = 0;
             foreach (string name in new[] { "SubsCaption", "TurnCardsCaption", "OthersCaption", "CreditCaption", "OpenItemsCaption", "InvoicesCaption", "SelectedSubRow", "SelectedSuspendRow", "CreditTotalText", "InvoicesTotalText", "CommunicationCountText", "OpenItemsTotalText" })
                 OnPropertyChanged(name);
             RaiseInvoiceFigures();
             RaiseCommunicationFigures();
             RaiseBillFigures();
+            RaiseCreditFilter();
             RaiseSubState();
             RaiseSuspendState();
             ClearTests();
@@ -882,13 +887,75 @@
             set => Set(ref _creditPay, value);
         }
 
+        // Every booking that was read, newest first; CreditRows holds the ones that pass the filter.
+        private readonly List<MemberCreditRowVm> _creditAll = new List<MemberCreditRowVm>();
+        private string _creditSearch = string.Empty;
+        private DateTime? _creditFrom;
+        private DateTime? _creditTo;
+
+        /// <summary>Filter on the text of a booking: its pay method, note, description or creator.</summary>
+        public string CreditSearch
+        {
+            get => _creditSearch;
+            set
+            {
+                // The rows are filtered in memory, so typing does not read the bookings again.
+                if (Set(ref _creditSearch, value ?? string.Empty))
+                    ShowCreditRows();
+            }
+        }
+
+        /// <summary>First day of the bookings to show; null for no lower limit.</summary>
+        public DateTime? CreditFrom
+        {
+            get => _creditFrom;
+            set
+            {
+                if (Set(ref _creditFrom, value?.Date))
+                    ShowCreditRows();
+            }
+        }
+
+        /// <summary>Last day of the bookings to show, that day included; null for no upper limit.</summary>
+        public DateTime? CreditTo
+        {
+            get => _creditTo;
+            set
+            {
+                if (Set(ref _creditTo, value?.Date))
+                    ShowCreditRows();
+            }
+        }
+
+        /// <summary>True while a text or a day narrows the credit bookings.</summary>
+        public bool HasCreditFilter => _creditSearch.Trim().Length > 0 || _creditFrom.HasValue || _creditTo.HasValue;
+
+        /// <summary>The bookings shown out of all of them and the sum of their amounts; empty without a filter.</summary>
+        public string CreditFilterText => HasCreditFilter
+            ? string.Format("{0}/{1}: {2}", CreditRows.Count, _creditAll.Count, KpiMoney(CreditRows.Sum(x => x.Amount)))
+            : string.Empty;
+
+        /// <summary>Drops the credit filter and shows every booking again.</summary>
+        public void ClearCreditFilter()
+        {
+            ResetCreditFilter();
+            ShowCreditRows();
+            RaiseCreditFilter();
+        }
+
         /// <summary>Credit can be raised for a shown member by an employee with the credit right.</summary>
         public bool CanRaiseCredit => HasMember && CanEdit && Emp?.AllowMemberCredit == true;
 
-        /// <summary>Reads the credit bookings of the member, newest first, with the running balance.</summary>
+        /// <summary>
+        /// Reads the credit bookings of the member, newest first, with the running balance, and
+        /// shows the ones that pass the filter.
+        /// </summary>
         private void LoadCredit()
         {
-            CreditRows.Clear();
+            // Showing an empty list clears the grid and its filter text, also when the read below
+            // fails.
+            _creditAll.Clear();
+            ShowCreditRows();
             // The credit is refreshed before the balance is read, so the caption and the rows
             // start from the current value.
             _member.RefreshCredit();
@@ -903,7 +970,9 @@
             decimal lBalance = _creditBalance;
             foreach (MemberCredit c in new MemberCredits(_user, _member).Items.OrderByDescending(x => x.CreatedOn).ThenByDescending(x => x.Id))
             {
-                CreditRows.Add(new MemberCreditRowVm
+                // Every booking is kept here, also one that the filter hides, because the balance
+                // of the older rows depends on it.
+                _creditAll.Add(new MemberCreditRowVm
                 {
                     CreatedOn = c.CreatedOn,
                     Amount = c.Amount,
@@ -918,7 +987,53 @@
                 lBalance -= c.Amount;
             }
 
+            ShowCreditRows();
             OnPropertyChanged("CreditBalanceText");
+        }
+
+        /// <summary>Fills the credit grid with the bookings that pass the filter.</summary>
+        private void ShowCreditRows()
+        {
+            CreditRows.Clear();
+            foreach (MemberCreditRowVm lRow in _creditAll.Where(PassesCreditFilter))
+                CreditRows.Add(lRow);
+
+            OnPropertyChanged("HasCreditFilter");
+            OnPropertyChanged("CreditFilterText");
+        }
+
+        /// <summary>Does a booking lie within the chosen days and hold the search text?</summary>
+        private bool PassesCreditFilter(MemberCreditRowVm aRow)
+        {
+            if (_creditFrom.HasValue && aRow.CreatedOn < _creditFrom.Value)
+                return false;
+
+            // A booking carries a time, so the last day runs until a full day after its start.
+            if (_creditTo.HasValue && aRow.CreatedOn - _creditTo.Value >= TimeSpan.FromDays(1))
+                return false;
+
+            string lText = _creditSearch.Trim();
+            if (lText.Length == 0)
+                return true;
+
+            // The line break keeps a hit within one of the four texts.
+            return string.Join("\n", aRow.PayMethod, aRow.Note, aRow.Description, aRow.CreatedBy)
+                .IndexOf(lText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Empties the credit filter without touching the rows or raising anything.</summary>
+        private void ResetCreditFilter()
+        {
+            _creditSearch = string.Empty;
+            _creditFrom = null;
+            _creditTo = null;
+        }
+
+        /// <summary>Raises the credit filter and the figures that follow from it.</summary>
+        private void RaiseCreditFilter()
+        {
+            foreach (string name in new[] { "CreditSearch", "CreditFrom", "CreditTo", "HasCreditFilter", "CreditFilterText" })
+                OnPropertyChanged(name);
         }
 
         #endregion
